Sales orders can only report one figure today: the total price including VAT. Invoices, receipts and accounting exports also need the VAT part and the price before VAT. Callers now have to repeat the grouping and rounding themselves, and their numbers can drift from the total by a cent. The order should report its VAT amount and its price excluding VAT. Both must use exactly the same per-rate rounding as the total, and the two figures must always add up to it. Existing total-price results must not change.

`GetPrice` starts with the delivery price, which carries no VAT. It then groups the lines by `VatRate`. For each group it computes a net amount: it sums each `LinePrice` rounded to 2 decimals. If that whole group sums to zero, it falls back to `QuantityOrdered * UnitPrice`, again rounded per line. It adds `Math.Round(net * rate, 2)` when the rate is non-null and positive. The per-group results are summed. All of this lives inside one lambda, so the net part and the VAT part of a group exist only as a running `vatPrice` that gets overwritten.

The order therefore can only answer "what is the total?". A caller that needs the VAT line on an invoice has to redo the grouping and the rounding rules: per-line rounding, the whole-group zero fallback, the once-per-rate VAT rounding, and the untaxed delivery price. If it rounds per line instead of per rate, or taxes the delivery, its VAT no longer fits the total. These rules belong to the sales order, so the order should expose the figures itself.

I want to pull the two steps of the lambda into small private static helpers. `GetNetPrice` takes a group's lines and applies the rounding and fallback exactly as now. `GetVat` takes the rate and the net amount and returns the rounded VAT, or 0 for a null, zero or negative rate. The lambda in `GetPrice` becomes net plus VAT of net. That is arithmetically the same expression as today: `vatPrice` was net, and `vatPrice +=` added the same rounded product. So every existing total stays identical, including the two pricing tests that expect 29.33 and 16. The explanatory comments move with the logic into the helpers, so they stay next to the code they describe.

On top of the helpers I add two public methods. `GetVatAmount` groups by `VatRate` the same way and sums `GetVat` over the groups. `GetPriceExcludingVat` is defined as `GetPrice() - GetVatAmount()`. I considered computing the excluding figure independently as delivery plus summed nets, but defining it as the difference makes the invariant hold by construction. It also means the delivery price and the null-or-empty handling of `GetPrice` are reused rather than restated. Since `GetPrice` is delivery plus the sum of net plus VAT per group, the difference is exactly delivery plus the nets anyway.

Take an order with a delivery price of 5, one line with `LinePrice` 100.00 at rate 0.21, and one line at 10.00 at rate 0.09. Today `GetPrice` gives 5 + 121.00 + 10.90 = 136.90, and there is no way to ask for the VAT. With the new methods, `GetVatAmount` gives 21.00 + 0.90 = 21.90 and `GetPriceExcludingVat` gives 115.00, and 115.00 + 21.90 is 136.90. Rounding once per rate matters here. Two lines of 0.03 at rate 0.09 each produce 0.0027 of VAT per line, which rounds to 0.00 each. As one group the net is 0.06, and the VAT rounds to 0.01, which matches what the total already contains.

For edge cases, a null `SalesOrderLines` makes `GetVatAmount` return 0 explicitly. An empty list also gives 0, because `Sum` over no groups is zero. In both cases `GetPrice` returns just the delivery price, so the price excluding VAT equals the delivery price, and a missing delivery method gives 0. Lines with no rate or a zero rate form their own groups and contribute nothing to VAT. The second pricing test scenario, with a null-rate group and a zero-rate group, therefore yields VAT 0 and a price excluding VAT of 16. Negative rates are treated as no VAT, exactly as the current condition does.

Nothing else in the class needs to change. `ChecksumProperties` is unaffected because these are computed values, not stored properties. The `GetPrice` summary gains a sentence stating the relationship with the two new methods. The comment about the delivery price sitting outside the VAT groups stays accurate. `GetVatAmount` does call `GetNetPrice` once per group, and `GetPriceExcludingVat` calls both totals. Orders are small, so the extra passes over the lines are not a concern.

Tests should pin down a few cases. The invariant `GetPriceExcludingVat() + GetVatAmount() == GetPrice()` should hold for mixed-rate orders with a delivery price. VAT should be rounded per rate, not per line, using the 0.03 + 0.03 at 0.09 case. VAT should be zero for null and zero rates. The excluding-VAT price should equal the delivery price for an order without lines. The existing `GetPrice` expectations should remain untouched.

@@ -112,7 +112,8 @@
             };
 
         /// <summary>
-        /// Gets the total price of the sales order
+        /// Gets the total price of the sales order, including VAT. This always equals
+        /// <see cref="GetPriceExcludingVat"/> plus <see cref="GetVatAmount"/>.
         /// </summary>
         /// <returns>Total price</returns>
         public decimal GetPrice()
@@ -128,25 +129,8 @@
                 price += SalesOrderLines.GroupBy(l => l.VatRate)
                     .Select(g =>
                     {
-                        // Each LinePrice is rounded to 2 decimals before summing. For example,
-                        // 10.004 + 5.001 gives 10.00 + 5.00 = 15.00.
-                        decimal vatPrice = g.Sum(l => Math.Round(l.LinePrice, 2));
-                        if (vatPrice == 0)
-                        {
-                            // The fallback only applies when the whole group sums to zero, not per
-                            // line. A null QuantityOrdered counts as 0.
-                            vatPrice = g.Sum(l => Math.Round(l.QuantityOrdered.GetValueOrDefault() * l.UnitPrice, 2));
-                        }
-
-                        // Calculate Vat
-                        if (g.Key != null && g.Key > 0)
-                        {
-                            // The rate is treated as a fraction. A group of 100.00 at rate 0.21
-                            // becomes 100.00 + 21.00 = 121.00. A null, zero or negative rate adds
-                            // nothing.
-                            vatPrice += Math.Round(vatPrice * g.Key.Value, 2);
-                        }
-
+                        decimal vatPrice = GetNetPrice(g);
+                        vatPrice += GetVat(g.Key, vatPrice);
                         return vatPrice;
                     })
                     .Sum();
@@ -154,5 +138,49 @@
 
             return price;
         }
+
+        /// <summary>
+        /// Gets the VAT included in <see cref="GetPrice"/>, rounded once per VAT rate. The
+        /// delivery price carries no VAT.
+        /// </summary>
+        /// <returns>Total VAT</returns>
+        public decimal GetVatAmount()
+        {
+            if (SalesOrderLines == null)
+            {
+                return 0;
+            }
+
+            return SalesOrderLines.GroupBy(l => l.VatRate).Sum(g => GetVat(g.Key, GetNetPrice(g)));
+        }
+
+        /// <summary>
+        /// Gets the price of the sales order without VAT, so that it plus
+        /// <see cref="GetVatAmount"/> equals <see cref="GetPrice"/>.
+        /// </summary>
+        /// <returns>Price excluding VAT</returns>
+        public decimal GetPriceExcludingVat() => GetPrice() - GetVatAmount();
+
+        private static decimal GetNetPrice(IEnumerable<SalesOrderLine> lines)
+        {
+            // Each LinePrice is rounded to 2 decimals before summing. For example,
+            // 10.004 + 5.001 gives 10.00 + 5.00 = 15.00.
+            decimal netPrice = lines.Sum(l => Math.Round(l.LinePrice, 2));
+            if (netPrice == 0)
+            {
+                // The fallback only applies when the whole group sums to zero, not per
+                // line. A null QuantityOrdered counts as 0.
+                netPrice = lines.Sum(l => Math.Round(l.QuantityOrdered.GetValueOrDefault() * l.UnitPrice, 2));
+            }
+
+            return netPrice;
+        }
+
+        private static decimal GetVat(decimal? rate, decimal netPrice)
+        {
+            // The rate is treated as a fraction. A group of 100.00 at rate 0.21 gets 21.00 of
+            // VAT. A null, zero or negative rate adds nothing.
+            return rate != null && rate > 0 ? Math.Round(netPrice * rate.Value, 2) : 0;
+        }
     }
 }
